The static client facade repeats the same plumbing in every reporting wrapper. Each one reads the connection, makes the call if one exists and otherwise falls back to a false result. The "not set up" failure is also written out twice with the same message. Any change to how a missing connection is handled now has to be repeated in four places, and the two throwing getters could drift apart. The duplication should be folded away. Every wrapper must keep the results and exceptions callers get today, both when a connection is configured and when it is not.

The class exposes one stored connection through two getters, then wraps it in four reporting methods. `Instance` throws a `NullReferenceException` with the text "Notifier Client not set up" when nothing is stored. `TryInstance` returns the connection, returns null when `IgnoreMissingConfiguration` is on, and otherwise throws a second, separately written exception carrying the same text. Each of `NotifyAsync`, `SetStatusErrorAsync`, `SetStatusSuccessAsync` and `SetStatusAsync` then spells out `TryInstance?.Something (...) ?? Task.FromResult (false)`. The two status shortcuts even repeat the whole `SetStatusAsync` call on the connection instead of going through the public `SetStatusAsync` beside them.

None of this is wrong today, but the rule "an ignored missing connection answers false, just like a failed report" lives in four copies. The exception text lives in two. If someone later adjusts the fallback, or the wording of the failure, it is easy to update one copy and miss another.

My plan is to put the fallback rule in one private helper, `ReportAsync`. It takes a function from the connection to the report task. It reads `TryInstance` once, returns `Task.FromResult (false)` when that is null, and otherwise runs the function. `NotifyAsync` and `SetStatusAsync` pass a lambda that makes their call on the connection. The error and success shortcuts become one-line delegations to `SetStatusAsync` with `true` and `false`. That matches what they already do, because they passed exactly those flags to the same connection method. The exception moves into a small factory, `NotSetUp`, which both getters throw from, so the message text is written once.

I considered folding the status shortcuts into `ReportAsync` directly. Delegating to the public `SetStatusAsync` is simpler and makes their relationship obvious. I also considered having `TryInstance` fall back to `Instance` for the throwing case. That would make the shared message depend on getter ordering, which is subtler than a shared factory. I am leaving `EnsureSystemExistsAsync` alone. Its comment explicitly says it goes through `Instance` and throws whatever the flag says, and the existing tests rely on that.

The behaviour has to stay identical in three situations. First, with a connection set, `NotifyAsync ("Disk low", value: 5, priority: 1, category: "ops", processName: "import")` still forwards every argument to the connection's `NotifyAsync` and returns its task. `SetStatusErrorAsync (CurrentStatus.Disabled, "broken")` still reaches the connection's `SetStatusAsync (Disabled, "broken", true)`. Second, with nothing set and `IgnoreMissingConfiguration` false, `NotifyAsync ("Disk low")` currently throws synchronously while evaluating `TryInstance`. In the new code `ReportAsync` reads `TryInstance` before the lambda runs, so it throws the same exception at the same point, with the same message now built by `NotSetUp`. Third, with nothing set and the flag true, `TryInstance` is null and `SetStatusSuccessAsync (CurrentStatus.Running)` returns a completed false task in both versions.

There is one subtle edge. The old `?.` and `??` chain also turned a null task returned by a connection into `false`. To keep that, the helper applies `?? Task.FromResult (false)` to the connection's result too, rather than returning it raw. The `set` accessor of `Instance`, `IsConfigured` and the flag are untouched. The `TryInstance` comment about wrappers throwing rather than returning false stays accurate, since the wrappers still read `TryInstance` through the helper.

The existing tests already pin the important cases. These are the configured successes, the `NullReferenceException` from `NotifyAsync` when unconfigured with the flag off, and the false results when the flag is on. I would add one assertion that `SetStatusErrorAsync` and `SetStatusAsync` also throw when unconfigured with the flag off. I would also add one that checks the exception message from `Instance` and `TryInstance` is the same text, so the shared factory stays honest.

@@ -10,7 +10,7 @@
     {
     // Getting this when nothing is set throws even if IgnoreMissingConfiguration is on; only
     // TryInstance honours that flag.
-    get => _instance ?? throw new NullReferenceException ("Notifier Client not set up"); set => _instance = value;
+    get => _instance ?? throw NotSetUp (); set => _instance = value;
     }
 
   /// <summary>
@@ -34,25 +34,21 @@
     {
     // When IgnoreMissingConfiguration is off and nothing is set, this throws just as Instance
     // does, so the wrappers below throw rather than return false.
-    get => _instance ?? (IgnoreMissingConfiguration ? null : throw new NullReferenceException ("Notifier Client not set up"));
+    get => _instance ?? (IgnoreMissingConfiguration ? null : throw NotSetUp ());
     }
 
   public static Task<bool> NotifyAsync (string notificationMessage, object? value = null, int? priority = null, string? category = null, string? processName = null)
     {
-    // A missing connection that is being ignored yields false, the same answer as a failed report.
-    return TryInstance?.NotifyAsync (notificationMessage, value, priority, category, processName) ?? Task.FromResult (false);
+    return ReportAsync (connection => connection.NotifyAsync (notificationMessage, value, priority, category, processName));
     }
 
-  public static Task<bool> SetStatusErrorAsync (CurrentStatus currentStatus, string message) => TryInstance?.SetStatusAsync (currentStatus, message, true) ?? Task.FromResult (false);
+  public static Task<bool> SetStatusErrorAsync (CurrentStatus currentStatus, string message) => SetStatusAsync (currentStatus, message, true);
 
-  public static Task<bool> SetStatusSuccessAsync (CurrentStatus currentStatus, string? message = null)
-    {
-    return TryInstance?.SetStatusAsync (currentStatus, message, false) ?? Task.FromResult (false);
-    }
+  public static Task<bool> SetStatusSuccessAsync (CurrentStatus currentStatus, string? message = null) => SetStatusAsync (currentStatus, message, false);
 
   public static Task<bool> SetStatusAsync (CurrentStatus currentStatus, string? message = null, bool error = false)
     {
-    return TryInstance?.SetStatusAsync (currentStatus, message, error) ?? Task.FromResult (false);
+    return ReportAsync (connection => connection.SetStatusAsync (currentStatus, message, error));
     }
 
   public static Task<bool> EnsureSystemExistsAsync ()
@@ -61,4 +57,17 @@
     // IgnoreMissingConfiguration says.
     return Instance.EnsureSystemExistsAsync ();
     }
+
+  /// <summary>
+  /// Runs a report against the connection from <see cref="TryInstance"/>.
+  /// </summary>
+  private static Task<bool> ReportAsync (Func<IClientConnection, Task<bool>> report)
+    {
+    // Reading TryInstance throws when nothing is set and IgnoreMissingConfiguration is off.
+    // A missing connection that is being ignored yields false, the same answer as a failed report.
+    IClientConnection? connection = TryInstance;
+    return (connection != null ? report (connection) : null) ?? Task.FromResult (false);
+    }
+
+  private static NullReferenceException NotSetUp () => new NullReferenceException ("Notifier Client not set up");
   }
